The builder's own summary says it makes the prefabs that several scenes share, and that placeholder art is reused by name. Neither holds for the data manager. Every request for the GameDataManager prefab builds a new manager, a new sound player and eleven new silent clips. So each scene that asks gets its own prefab, and a clip named "bgm_main" is a different object in each one. Sprites, by contrast, are the same object for the same name. Every scene should get the one shared prefab, and clips should be shared by name the way sprites already are.

Today `GameDataManagerPrefab` does all of its work on every call. It adds a fresh `GameDataManager` object and calls `SoundPlayerPrefab`, which adds a fresh `SoundPlayer` object. It hands that to `Sources`, which creates one child `AudioSource` per entry and gives each a brand-new `AudioClip(name, length)`. Only then does it pass the manager to `Engine.Prefab`. Nothing is remembered between calls.

The class comment describes "the prefabs that several scenes share", and sprites already behave in that spirit. `Art` keeps a `sprites` dictionary and returns "the same one for the same name". So the avatar pictures and button images are shared across every scene that builds with this class, but the sound side is not. If two scenes each ask for the data manager prefab, they get two unrelated prefabs, each with its own sound player prefab and its own set of clips.

That matters because the data manager is the object scenes hand on to one another. It is probably kept alive across scene loads, and later scenes probably drop their duplicate. The surviving manager then holds a `soundPlayerPrefab` and clips from the first scene, while the new scene was built against different ones. Anything that compares clips by identity sees different objects with the same name. For example, it might skip restarting a BGM when the requested clip is already the one playing. I want one prefab handed to everyone and one clip per name, matching what the comment promises and what `Art` already does.

I see two routes. One is to cache every piece separately: the sound player prefab, the clips and the manager prefab. The other is to cache only the top-level prefab. `SoundPlayerPrefab` is private and is only reached from the manager's builder, so once the manager prefab is built exactly once, the sound player prefab is built exactly once too. A separate cache for it would be dead weight. Clips are different. They are placeholder art like sprites, and other scenes may well want a named clip of their own. So they deserve a by-name store and a helper that mirrors `Art`, which is also what the comment's "silent clips" sits next to.

For the manager I keep the public `GameDataManagerPrefab()` signature unchanged, so every scene that calls it compiles and receives a `GameObject` as before. The existing body becomes a private builder. The public method returns a remembered field, filling it on first use when the field is null. Checking for null rather than keeping a separate "built" flag has a side benefit. If the engine follows Unity's convention that a destroyed object compares equal to null, a prefab torn down by the host is probably rebuilt on the next request rather than handed out dead. That still has to be checked against `Engine.Prefab`.

For clips I add a public `clips` dictionary beside `sprites`, and a method that returns the stored clip or creates and stores `new AudioClip(name, length)`. `Sources` then asks that method instead of constructing clips itself. One wrinkle is that `Sources` already has a parameter called `clips`. Inside the method it would shadow the new static field. That compiles, but it invites someone to write `clips[name]` and get the tuple array instead of the dictionary. I rename the parameter to `sounds`. The method is private, so no caller is affected. The call sites pass tuples positionally through `params`, so they need no change at all.

Take an example. Call `GameDataManagerPrefab()` twice. Under the present lines, that produces two distinct prefab objects, two sound player prefabs and twenty-two `AudioClip` instances: three BGM and eight SE per call, eleven each time. Under the new lines, the second call returns the very object the first returned, and there are eleven clips in total. A second example: a scene later asks for the clip "se_button" with length 0.3. It now gets the same instance that sits on the sound player's "se_button" source, where before it had no way to reach that clip.

There are some edge cases to keep in mind. As with `Art`, a second request for an existing clip name with a different length gets the first clip and ignores the new length. That is the documented by-name behaviour for sprites, and here every name is requested only once. The `avatarSetList` array is created inside the builder and now exists once; the manager prefab shares the static `AvatarSprites` array exactly as it did before. Scenes that used to mutate "their" prefab now mutate the shared one. That is exactly what sharing means, and it is what the comment already claimed. The order of BGM and SE entries is untouched, so indices into `BGMList` and `SEList` still line up.

Beyond the builder split, I update the class summary so it says plainly that clips and sprites are made once per name and that the shared prefabs are made once and handed to every scene. I expand the doc on `GameDataManagerPrefab` to say the first call builds and later calls return the same prefab. The `Art` comment stays true as written. A test should pin down several things. Two calls to `GameDataManagerPrefab` must return the same reference. The prefab's sound player must carry eleven sources whose clips are the same instances that the clip helper returns by those names. Finally, asking for a clip by name twice must yield one object.

@@ -3,12 +3,16 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The editor's part: makes objects, placeholder art (blank sprites, silent clips) and the prefabs
-/// that several scenes share, and binds buttons to the scripts' handlers.
+/// The editor's part: makes objects, placeholder art (blank sprites, silent clips, each made once
+/// per name) and the prefabs that several scenes share, each made once and handed to every scene
+/// that asks, and binds buttons to the scripts' handlers.
 /// </summary>
 public static class Build
 {
 	public static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
+	public static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+
+	private static GameObject gameDataManagerPrefab;
 
 	public static GameObject Obj(string name, GameObject parent = null, float x = 0f, float y = 0f)
 	{
@@ -28,6 +32,13 @@
 	{
 		if (!sprites.ContainsKey(name)) sprites[name] = new Sprite(name, width, height);
 		return sprites[name];
+	}
+
+	/// <summary>A silent clip, the same one for the same name.</summary>
+	public static AudioClip Clip(string name, float length)
+	{
+		if (!clips.ContainsKey(name)) clips[name] = new AudioClip(name, length);
+		return clips[name];
 	}
 
 	public static Text Text(string name, GameObject parent, string text = "")
@@ -65,8 +76,17 @@
 		Art("avatar4_raccoon", 100, 100), Art("avatar5_panda", 140, 130), Art("avatar6_penguin", 80, 110),
 	};
 
-	/// <summary>The data manager prefab with its sound player prefab, avatar order and pictures.</summary>
+	/// <summary>
+	/// The data manager prefab with its sound player prefab, avatar order and pictures. It is built on the
+	/// first call; every later call, from whichever scene, gets that same prefab.
+	/// </summary>
 	public static GameObject GameDataManagerPrefab()
+	{
+		if (gameDataManagerPrefab == null) gameDataManagerPrefab = BuildGameDataManagerPrefab();
+		return gameDataManagerPrefab;
+	}
+
+	private static GameObject BuildGameDataManagerPrefab()
 	{
 		GameDataManager manager = Add<GameDataManager>("GameDataManager");
 		manager.soundPlayerPrefab = SoundPlayerPrefab();
@@ -84,13 +104,13 @@
 		return Engine.Prefab(player.gameObject);
 	}
 
-	private static AudioSource[] Sources(GameObject parent, params (string name, float length)[] clips)
+	private static AudioSource[] Sources(GameObject parent, params (string name, float length)[] sounds)
 	{
-		AudioSource[] sources = new AudioSource[clips.Length];
-		for (int i = 0; i < clips.Length; i++)
+		AudioSource[] sources = new AudioSource[sounds.Length];
+		for (int i = 0; i < sounds.Length; i++)
 		{
-			sources[i] = Add<AudioSource>(clips[i].name, parent);
-			sources[i].clip = new AudioClip(clips[i].name, clips[i].length);
+			sources[i] = Add<AudioSource>(sounds[i].name, parent);
+			sources[i].clip = Clip(sounds[i].name, sounds[i].length);
 		}
 		return sources;
 	}
